When the local XML file has been deleted but the caller still holds its last modified date, DownloadFile makes a request that can leave the file missing until the server publishes a newer one. Callers should be able to ask for a full download in that case, with existing calls behaving as before.

DownloadFile copies the caller's lastModifiedDate into lastModifiedDateTemp and hands that to the HTTP request without ever looking at the disk. The date only makes sense as a condition if the copy it describes is still there. If somebody has cleaned out the folder while the caller's stored date survives, the server is asked for changes since that date, probably answers that nothing has changed, and no document arrives to be written. The next attempt with the same date goes the same way.

I want this as an optional last parameter, downloadIfMissing, defaulting to false, in the same manner as notFoundOK. Applying it to everyone would be simpler, but it changes what current callers get, and some may rely on a not-modified answer whether or not the file exists. SubscriptionManager passes its arguments by position and stops at notFoundOK, so its call compiles and behaves as it does today. A caller could reset its own date before calling, but it would then lose the real value if the download failed, and it would have to repeat the path check that belongs with the folder and file name passed here.

Only the temporary date changes, to DateTime.MinValue; the ref argument is left alone at that point. Take a stored date of 1 March 2012 and a missing file: today the request carries 1 March 2012, and with the option on it carries 1 January 0001, which any real file is newer than. With the file present, or the option off, it still carries 1 March 2012. The information log line prints the date actually used, so it reflects the override too.

FileDownloadHttp probably copes with the minimum date, since a first download has no better value to offer, but that still has to be checked. Tests should pin down the date sent for file missing and file present, each with the option on and off, and that the caller's date is untouched when the request does not return OK.

@@ -85,8 +85,11 @@
         /// <param name="lastModifiedDate">Contains the last modified date reported by the calling code, and will get the new last
         /// modified date from the subscription XML file.</param>
         /// <param name="notFoundOK">If true, a 404 error will be handled as though it were successful download. </param>
+        /// <param name="downloadIfMissing">If true, lastModifiedDate is not used for the request when the XML file does not
+        /// exist in the subscription folder, so that the complete file is requested again. If false, lastModifiedDate is
+        /// always used.</param>
         /// <returns>Status of Request</returns>
-        public static DownloadSubscriptionFileResult DownloadFile(string subscriptionFileUrl, string subscriptionFolder, string xmlFileName, ref DateTime lastModifiedDate, bool notFoundOK = false)
+        public static DownloadSubscriptionFileResult DownloadFile(string subscriptionFileUrl, string subscriptionFolder, string xmlFileName, ref DateTime lastModifiedDate, bool notFoundOK = false, bool downloadIfMissing = false)
         {
             DownloadSubscriptionFileResult result = DownloadSubscriptionFileResult.Success;
 
@@ -100,6 +103,17 @@
 
                     DateTime lastModifiedDateTemp = lastModifiedDate;
                     uri = new Uri(subscriptionFileUrl);
+
+                    if (downloadIfMissing)
+                    {
+                        string localFile = IO.Path.Combine(subscriptionFolder, xmlFileName);
+                        if (!IO.File.Exists(localFile))
+                        {
+                            // the date describes a copy we no longer have; use the oldest date so the server sends the whole file
+                            Logger.Log(Logger.LogSeverity.Information, "Local file {0} is missing, requesting complete file", localFile);
+                            lastModifiedDateTemp = DateTime.MinValue;
+                        }
+                    }
 
                     Logger.Log(Logger.LogSeverity.Information, "Subscription File information: Uri = {0}, Last Modified Date = {1}", uri, lastModifiedDateTemp);
                     XmlDocument downloadedDocument;
